When the Consulta record is built, the code text of every appointment tag is read and trimmed by hand. The same null-safe expression is repeated for each tag, far from the lookup it belongs to, and the related diagnosis slots repeat it again. The service code has its own null check and a variable named after the consultation code, which it is not. Please make this method read each code in one consistent way, so that adding or checking a field is simple. The resulting record, the order of lookups and the method signature must stay exactly as they are.

The method starts by awaiting seven tags from the appointment, one per group, and keeps each as an EvvaRex_Tags object. Nothing here uses anything of those objects but Codigo. Six of them are unwrapped in the record initializer with the same ?.Codigo?.Trim() chain, and the seventh is unwrapped just before its integer parse. So one rule, that a code is trimmed and a missing tag or code gives null, is written out seven times, well away from the lookups it applies to.

The cost of that is small but real. Someone who adds a field has to remember both question marks and the Trim call, and forgetting any one of them still compiles. Without the first, an appointment that lacks the tag throws; without Trim, padded codes go into the record. The initializer is also harder to check, because what matters there is which source feeds which field, and the repeated chain buries it.

The cause is that the method holds on to the wrong thing. It wants seven strings and stores seven tags. If each lookup hands back the trimmed code, the rule lives in one place and the initializer becomes a plain mapping. I therefore want a small asynchronous helper that takes a group, awaits GetTagByGroup with the same cita and dpCx, and returns the code trimmed or null.

I make it a local function at the end of the method, not a private static member. RipsFuncs is a partial class, so a new member name would have to be checked against its other parts, and the helper would also need cita and dpCx passed at every call. A local function captures both and stays out of the class's surface. I considered an extension on EvvaRex_Tags that only trims, but it would leave the seven GetTagByGroup calls with their repeated arguments, which is half of the repetition.

Order matters, because the existing comment says that the lookups are awaited one after another. All of them share one DapperContext, and running commands in parallel on a shared context is probably not safe, so I do not turn this into Task.WhenAll. Each call is still awaited on its own line, in the present sequence: cause, modality, service group, service code, purpose, consultation code, collection concept. An exception from a lookup still surfaces from the same await, before any later lookup begins.

The service code deserves separate attention. Today codigoConsultaValid begins at 0 and TryParse runs only if tgConsulta is not null. That guard does nothing useful: int.TryParse accepts a null string, returns false and sets its out value to 0. The name is misleading as well, since the value goes into CodServicio while CodConsulta comes from another tag and stays text. I parse the string unconditionally into a variable named for the service, and keep the comment about falling back to 0, with a word on why null is covered.

Take a service tag whose Codigo is " 890 ". At present the text is trimmed to "890" where it is parsed, and CodServicio becomes 890. Afterwards the helper returns "890", the parse reads that, and CodServicio is again 890. With no service tag, the guard now skips the parse and leaves 0; afterwards the helper returns null, the parse fails and writes 0. A code such as "12A" fails to parse both ways and also gives 0.

For a text field, a modality tag with Codigo "01 " gives "01" in ModalidadGrupoServicioTecSal before and after. If the tag is absent, or present with a null Codigo, the field is null in both versions. A Codigo made only of spaces becomes an empty string, not null, in both. I keep that distinction on purpose: turning blanks into null might look tidy, but it would change the record, and this work is meant to change only its construction.

The related diagnoses have the same shape on a smaller scale. The list holds up to three diagnosis objects, and each of the three slots then repeats ?.IdDiagnostico?.Trim() on whatever ElementAtOrDefault returns. I project to the trimmed code while building the list, after the filter and the Take, so the slots only pick a position. With five diagnoses and the third as principal, the list is the codes of entries 1, 2 and 4, the same values that reach the slots today. With a single diagnosis the list is empty, and all three positions give null because that is the default for a string.

The projection has to come after the exclusion, since the comparison with principal is made on the diagnosis objects and not on their codes. Two entries that happen to share a code must still count as separate entries. I also keep the null-conditional on the element inside the projection, so that a null entry gives a null code as it does now. The principal's own code is used only once, next to TipoDiagnosticoPrincipal from the same object, so moving it out would only add a variable.

Callers should see no difference. The signature, the returned Consulta and the parameters are untouched, and the package code that awaits LoadConsultaAsync with a cast consecutivo keeps working as it is. Inside the method, two comments need rewording: the one on the lookups, which points to the ?. chains further down, and the one on related diagnoses, because the list now holds codes. The seller, amount and authorization fields have their own sources and do not belong to this cleanup.

A test worth having fixes the mapping, since the real risk in a change like this is wiring two similar strings to each other's fields. It would give each of the seven groups a distinct padded code, numeric for the service, and compare every field with its trimmed value. A second case with no tags would expect null text fields and a CodServicio of 0. A third would take five diagnoses with the third as principal and check the three related slots, and then a single diagnosis to check that all three are null.

@@ -35,17 +35,17 @@
                 int consecutivo,
                 DapperContext dpCx)
             {
-                // The lookups are awaited one after another; when one gives null, the matching
-                // field below stays null through the ?. chains.
-                EvvaRex_Tags tgCausaMotivo = await cita.GetTagByGroup(EvvaRexTagsGroups.CausaMotivoAtencion, dpCx);
-                EvvaRex_Tags tgModalidad = await cita.GetTagByGroup(EvvaRexTagsGroups.ModalidadGrupoServicioTecSal, dpCx);
-                EvvaRex_Tags tgGrupoServicios = await cita.GetTagByGroup(EvvaRexTagsGroups.GrupoServicios, dpCx);
-                // This tag's code is parsed into the integer CodServicio, while CodConsulta comes
+                // The lookups are awaited one after another. Each gives the trimmed code of its
+                // tag, or null when the tag or its code is missing, ready to go into the record.
+                string causaMotivo = await LeerCodigoAsync(EvvaRexTagsGroups.CausaMotivoAtencion);
+                string modalidad = await LeerCodigoAsync(EvvaRexTagsGroups.ModalidadGrupoServicioTecSal);
+                string grupoServicios = await LeerCodigoAsync(EvvaRexTagsGroups.GrupoServicios);
+                // This code is parsed into the integer CodServicio below, while CodConsulta comes
                 // from a separate tag and stays text.
-                EvvaRex_Tags tgConsulta = await cita.GetTagByGroup(EvvaRexTagsGroups.CodServicio, dpCx);
-                EvvaRex_Tags tgFinalidad = await cita.GetTagByGroup(EvvaRexTagsGroups.FinalidadTecnologiaSalud, dpCx);
-                EvvaRex_Tags tgCodConsulta = await cita.GetTagByGroup(EvvaRexTagsGroups.CodConsulta, dpCx);
-                EvvaRex_Tags tgConceptoRecaudo = await cita.GetTagByGroup(EvvaRexTagsGroups.ConceptoRecaudo, dpCx);
+                string codServicio = await LeerCodigoAsync(EvvaRexTagsGroups.CodServicio);
+                string finalidad = await LeerCodigoAsync(EvvaRexTagsGroups.FinalidadTecnologiaSalud);
+                string codConsulta = await LeerCodigoAsync(EvvaRexTagsGroups.CodConsulta);
+                string conceptoRecaudo = await LeerCodigoAsync(EvvaRexTagsGroups.ConceptoRecaudo);
 
                 // Without NumIdTerceroVendedor, both the contract and its identification type are
                 // null, so both document fields stay null.
@@ -65,12 +65,14 @@
                     diagnosticos.FirstOrDefault(x => x.IdTipoDiagnosticoPrincipal.HasValue)
                     ?? diagnosticos.FirstOrDefault();
 
-                // Up to three other diagnoses, in list order, fill the related slots. For example,
-                // with five diagnoses and the third as principal, entries 1, 2 and 4 are used.
-                var relacionados =
+                // The trimmed codes of up to three other diagnoses, in list order, fill the related
+                // slots. For example, with five diagnoses and the third as principal, the codes of
+                // entries 1, 2 and 4 are used.
+                var codigosRelacionados =
                     diagnosticos
                     .Where(x => x != principal)
                     .Take(3)
+                    .Select(x => x?.IdDiagnostico?.Trim())
                     .ToList();
 
                 // Sums NumValorFacturacion over all of the appointment's detail lines that are
@@ -82,10 +84,9 @@
                     .Sum(x => x.NumValorFacturacion)
                     ?? detalle.NumValorFacturacion;
 
-                // A missing tag, or a blank or non-numeric code, leaves CodServicio at 0.
-                int codigoConsultaValid = 0;
-                if(tgConsulta is not null)
-                     int.TryParse(tgConsulta.Codigo?.Trim(), out codigoConsultaValid);
+                // A missing tag, or a blank or non-numeric code, leaves CodServicio at 0: TryParse
+                // sets its result to 0 whenever it fails, also for a null text.
+                int.TryParse(codServicio, out int codServicioNumero);
 
                 // IdPaciente becomes 0 when the appointment has no third party, and
                 // ValorPagoModerador is always 0.
@@ -95,26 +96,34 @@
                     CodPrestador = (await Cache.GetParmAsync<string>("StrCodigoIPS", dpCx))?.Trim(),
                     FechalnicioAtencion = detalle.DatFechaIni,
                     NumAutorizacion = cita.OrdenEntidad?.Trim(),
-                    CodConsulta = tgCodConsulta?.Codigo?.Trim(),
-                    ModalidadGrupoServicioTecSal = tgModalidad?.Codigo?.Trim(),
-                    GrupoServicios = tgGrupoServicios?.Codigo?.Trim(),
-                    CodServicio = codigoConsultaValid,
-                    FinalidadTecnologiaSalud = tgFinalidad?.Codigo?.Trim(),
-                    CausaMotivoAtencion = tgCausaMotivo?.Codigo?.Trim(),
+                    CodConsulta = codConsulta,
+                    ModalidadGrupoServicioTecSal = modalidad,
+                    GrupoServicios = grupoServicios,
+                    CodServicio = codServicioNumero,
+                    FinalidadTecnologiaSalud = finalidad,
+                    CausaMotivoAtencion = causaMotivo,
                     CodDiagnosticoPrincipal = principal?.IdDiagnostico?.Trim(),
-                    CodDiagnosticoRelacionado1 = relacionados.ElementAtOrDefault(0)?.IdDiagnostico?.Trim(),
-                    CodDiagnosticoRelacionado2 = relacionados.ElementAtOrDefault(1)?.IdDiagnostico?.Trim(),
-                    CodDiagnosticoRelacionado3 = relacionados.ElementAtOrDefault(2)?.IdDiagnostico?.Trim(),
+                    CodDiagnosticoRelacionado1 = codigosRelacionados.ElementAtOrDefault(0),
+                    CodDiagnosticoRelacionado2 = codigosRelacionados.ElementAtOrDefault(1),
+                    CodDiagnosticoRelacionado3 = codigosRelacionados.ElementAtOrDefault(2),
                     TipoDiagnosticoPrincipal = principal?.CodigoTipoDiagnosticoPrincipal?.Trim(),
                     TipoDocumentoldentificacion = tipoIdentificacion?.StrCodigoTipoIdentificacion?.Trim(),
                     NumDocumentoldentificacion = vendedor?.StrNitUsuario?.Trim(),
                     VrServicio = valorTotalPago,
-                    ConceptoRecaudo = tgConceptoRecaudo?.Codigo?.Trim(),
+                    ConceptoRecaudo = conceptoRecaudo,
                     ValorPagoModerador = 0,
                     Consecutivo = consecutivo
                 };
 
                 return consulta;
+
+                // Gives the trimmed code of the appointment's tag for the group, or null when there
+                // is no tag or the tag has no code.
+                async Task<string> LeerCodigoAsync(EvvaRexTagsGroups grupo)
+                {
+                    EvvaRex_Tags tag = await cita.GetTagByGroup(grupo, dpCx);
+                    return tag?.Codigo?.Trim();
+                }
             }
         }
         #endregion
